The constraint and inspection type tests read posted field names out of the page, and they can quietly read the wrong thing. A constraint name can match the end of a longer name, and a missing row gives an empty field name. A row name without an index gives a piece of the name as the index. Both should find the intended field or stop with a clear failure.

`SettingOf` builds a pattern from the constraint name followed by `</td><td class="gcSetting"><select name="...">` and returns the first capture. Nothing marks where the name cell begins. `Regex.Match` returns the first match in the page, so a row whose cell merely ends in the same words, such as "Total Valuation", would be taken for "Valuation" if it came earlier. The constraint text also goes into the pattern unescaped. When nothing matches, the helper returns an empty string, as its comment says. `ChangeConstraintSettings` then posts a field with an empty name. The only failure comes later, from a stored-value assertion, and the message points away from the cause. If the stored value already happens to equal the expected one, the check passes without testing anything.

The existing-row lookup in `MaintainInspectionTypes` has the same weakness. It takes everything after `row.LastIndexOf("$r") + 2`. When the name has no `$r`, `LastIndexOf` gives -1 and `Substring(1)` yields the name minus its first character. For "gridInspectionTypes$x" that is "ridInspectionTypes$x", posted as the row index. The popup then picks for no row, and only the later `MaximumInspectionFormula` assertion fails.

For `SettingOf` I require a `>` right before the name, so the name has to be the whole text of the cell, and I pass the name through `Regex.Escape`. I then assert that the match succeeded, with a message naming the constraint, before returning the capture. I considered demanding exactly one match through `Regex.Matches` and `Assert.Single`. I am not sure a constraint row appears only once in the page at every node, though, and that check could break a test that works today. For the row index I match `\$r(\d+)$` against the row name and assert success before posting the captured digits.

For names that work today, nothing changes. "Contractor" and "Valuation" are plain cell texts that follow the cell's opening tag, and escaping leaves them unchanged, since they have no characters that need escaping. A row name ending in `$r4` still gives "4", and one ending in `$r12` gives "12". A name such as "grid$rows$r4" still gives "4", because the end-anchored pattern finds the last `$r` just as `LastIndexOf` did. The new cases are the failing ones. A missing constraint now stops at the helper with "No setting choice for constraint Valuation.". A name without an index stops before the lookup post.

Both comments that describe the old behaviour need updating. The one in `SettingOf` says an empty string comes back, and the one above the lookup says the index is whatever follows the last `$r`. No check in the tests is loosened, and both helpers keep their signatures. `Match` comes from `System.Text.RegularExpressions`, which is already imported, so no new using is needed.

@@ -126,10 +126,13 @@
 
 			string key = Stored("PROJINSPECTIONTYPE", "Code = 'ROOFING9'", "InspectionTypeKey");
 			string row = browser.RowOf("gcType", "ROOFING9");
-			// For an existing row, the lookup action takes the row index after the last "$r" of
-			// the row name; for example, a name ending in $r4 gives 4. The picked formula is
-			// stored only by the change post that follows.
-			browser.Post(grid + "$act", "lookup|gcMaxInspFormula|" + row.Substring(row.LastIndexOf("$r") + 2)).Post("gridFormulas$sel", "903", "__call", "OnSelect");
+			// For an existing row, the lookup action takes the row index that ends the row name;
+			// for example, a name ending in $r4 gives 4. A name without such an index fails here
+			// instead of posting part of the name as the index. The picked formula is stored
+			// only by the change post that follows.
+			Match index = Regex.Match(row, @"\$r(\d+)$");
+			Assert.True(index.Success, "Row " + row + " has no row index.");
+			browser.Post(grid + "$act", "lookup|gcMaxInspFormula|" + index.Groups[1].Value).Post("gridFormulas$sel", "903", "__call", "OnSelect");
 			browser.Post(grid + "$act", "change");
 			Assert.Equal("903", Stored("PROJINSPECTIONTYPE", "Code = 'ROOFING9'", "MaximumInspectionFormula"));
 			// Clearing the milestone cell stores AddOnProcessState 1, the same value as adding
@@ -313,9 +316,13 @@
 		/// <summary>The posted name of the setting choice of the constraint row with the name.</summary>
 		private static string SettingOf(Browser browser, string constraint)
 		{
-			// Finds the select that directly follows the constraint's name cell and returns its
-			// name attribute. When there is no match, Groups[1].Value is an empty string.
-			return Regex.Match(browser.Html, constraint + "</td><td class=\"gcSetting\"><select name=\"([^\"]*)\"").Groups[1].Value;
+			// Finds the select that directly follows the name cell whose whole text is the
+			// constraint and returns its name attribute. The name is escaped and must follow the
+			// cell's opening tag, so "Valuation" does not match a cell such as "Total Valuation".
+			// A missing row fails here rather than posting a field with an empty name.
+			Match match = Regex.Match(browser.Html, ">" + Regex.Escape(constraint) + "</td><td class=\"gcSetting\"><select name=\"([^\"]*)\"");
+			Assert.True(match.Success, "No setting choice for constraint " + constraint + ".");
+			return match.Groups[1].Value;
 		}
 	}
 }
